Mapping a message onto an existing one marks every target log without a counterpart in the source for deletion. A message that carries only some logs, or none, cannot be mapped safely. Callers need a way to leave those logs alone, with today's behaviour staying the default.

Map treats the source's log list as complete. After the reconciliation, deletedSMMessagelogs holds every target log that the join did not pair with a source log, and the loop sets Delete to true on each one. There is no way to say that the source is only a partial picture. A message that was built or loaded without its logs therefore looks the same as one whose logs were all removed on purpose.

With source keys 1 and 2 against target keys 2 and 3, log 3 is flagged today. With an empty source list against targets 2 and 3, both are flagged. When the caller asks to keep unmatched logs, neither case flags anything: log 3 keeps whatever Delete value it had, and so do both logs in the second case. The default call still gives today's flags.

I add the choice as a three-parameter overload and let the present two-parameter Map delegate to it with false. IStaticModalBase probably declares the two-parameter form, so another optional parameter on that method would likely stop it from satisfying the interface, while an overload leaves calls with one or two arguments bound as they are. Inferring the intent from an empty source list would be wrong, because an empty list can also mean that all logs really should go, and it would not help with a partly filled one. A flag on the message itself would outlive the single call it is meant for.

The guard goes around the flagging loop only. Because deletedSMMessagelogs is a deferred query, skipping the loop also skips evaluating it. Keeping does not mean clearing: a log already flagged stays flagged, since resetting it would override an earlier decision. The comments that describe the flagging as unconditional need the exception too. A test should pin down both modes with the keys above, the empty source list, and a previously flagged unmatched log that stays flagged.

@@ -4,7 +4,8 @@
  * lov, template and legal-entity objects. It also owns two child lists. Map copies one instance's
  * column values onto another SMMessage and copies the audit columns only when asked. It reconciles
  * the SMMessagelogs child list by primary key, so matched logs are updated, new ones are appended
- * and unmatched ones in the target are flagged for deletion. The SMMessagestatus list, the object
+ * and unmatched ones in the target are flagged for deletion unless the caller asks to keep them.
+ * The SMMessagestatus list, the object
  * references and the Delete flag are never touched by Map.
  */
 using ESS.ServiceCommon;
@@ -499,7 +500,7 @@
 
         /// <summary>
         /// JsonIgnore keeps this flag out of serialized output, so it can only be set in code. Map
-        /// sets it to true on target log items that no source log matched.
+        /// sets it to true on target log items that no source log matched, unless told to keep them.
         /// </summary>
         [JsonIgnore]
         public bool Delete
@@ -520,6 +521,16 @@
         /// of false, the target's audit columns and record version are left as they were.
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
+        {
+            this.Map(model, mapUtFields, false);
+        }
+
+        /// <summary>
+        /// Does the same mapping, but with keepUnmatchedLogs set to true the target logs that have
+        /// no counterpart here are not flagged for deletion. Use it when this instance carries only
+        /// some of its logs, or none.
+        /// </summary>
+        public void Map(IStaticModalBase model, bool mapUtFields, bool keepUnmatchedLogs)
         {
             var msg = (SMMessage)model;
 
@@ -586,10 +597,14 @@
                 from right in msg.SMMessagelogs.Except(smMessagelogs.Select(o => o.right))
                 select right;
             // Unmatched logs stay in the list and are only flagged through Delete. Removing them,
-            // if that happens, is left to whoever reads the flag.
-            foreach (var o in deletedSMMessagelogs)
+            // if that happens, is left to whoever reads the flag. With keepUnmatchedLogs their
+            // Delete value is not touched.
+            if (!keepUnmatchedLogs)
             {
-                o.Delete = true;
+                foreach (var o in deletedSMMessagelogs)
+                {
+                    o.Delete = true;
+                }
             }
 
             #endregion
